The column list of apple_product_m is written out twice as SQL, once for loading every row and once for loading with a where clause, and the row reading then relies on bare position numbers that must match both copies. Adding or moving a column means changing all of them by hand, and a slip can put one column's value into another field without any error. Give the columns and their order one declaration that both queries and the row reading follow. The SQL sent, the rows returned and the LoadAll signature must stay as they are.

LoadAll has two ways to arrive at its query. With an empty whereClause it uses SELECT_STMT; with anything else it assembles a second literal that repeats the same eight columns and the same table name and then appends the condition. The reading loop below knows nothing of either text. It asks the reader for positions 0 to 7 and trusts that they line up. So the order of the columns is stated three times: twice as SQL and once as numbers.

The code admits this itself: the comment in the loop says that any change to the SELECT list must be mirrored in the ordinals. It does not mention that there are two SELECT lists to change. Somebody who updates SELECT_STMT and the numbers has followed the comment faithfully and still leaves the filtered query behind.

The failure is unpleasant because it can be quiet. Price, managed_virtual_money_m_id, amount and tier are all read with GetInt32, so a shift among them gives a well-formed object with wrong numbers in it. Suppose a new integer column goes in after price in SELECT_STMT only. Position 2 of the unfiltered query is then the new column, and its value lands in managed_virtual_money_m_id, while the filtered query still delivers the right value there. The same product would come back differently depending on whether a condition was passed.

I want one declaration that supplies both the names and the positions. A private nested enum does that neatly: a member's name is the column name, and its implicit value is its position. SELECT_STMT becomes the joined member names between "SELECT " and " FROM apple_product_m", and the row reading casts the member to int instead of using a literal number. In the example above, adding a member after price puts the column into every query and moves managed_virtual_money_m_id from 2 to 3 in the same stroke.

The smaller remedy is to build the filtered query from SELECT_STMT and keep the numbers. That removes one of the copies, and I do it as part of this, but the SQL and the ordinals would still be tied together only by a comment. Integer constants per column have a similar weakness: they name the positions, yet the text of the SELECT remains a separate list that can drift from them. Looking columns up by name at read time would depend on what SqliteReader offers, and nothing in this code uses such a call, so I stay with the positional getters already in use here.

Enum.GetNames returns names ordered by their unsigned values. With no explicit values these run 0, 1, 2 and so on in declaration order, which is exactly the property needed. It would break if someone assigned values by hand, since a gap would make the cast disagree with the place in the joined list. The comment on the enum therefore has to say that members carry no explicit values and are spelled exactly like the columns. The lower-case member names look unusual for an enum, but they match the fields directly above, and here the spelling is functional.

SELECT_STMT can no longer be a const, because string.Join is not a constant expression. It becomes static readonly, computed once for the type. It is private, so no other class can have depended on it being a compile-time constant. Enum also needs the System namespace, hence the extra using directive.

The query text has to come out character for character the same. For an empty whereClause the present code sends "SELECT product_id, price, managed_virtual_money_m_id, amount, name, tier, alternate_tier, graphic FROM apple_product_m". Joining the eight member names with a comma and a space, with the prefix and suffix around them, gives that same string. For "tier = 3" both the present and the new lines send that text followed by " WHERE tier = 3".

I keep the test against string.Empty precisely as it is. A null whereClause takes the filtered branch today and ends in a bare " WHERE ", and it will continue to do so; changing what null means is a different question. The parameter name and its default also stay, so the purchase repository, which calls LoadAll with string.Empty and turns the result into an array, needs no change.

The construction of a row moves out of the iterator into a private FromReader. With the casts in place each argument line becomes longer, and nested inside a using and a while it would be hard to scan. Pulled out, the loop says only that each read yields one object, and the mapping stands alone. The iterator stays lazy: the query still runs when enumeration starts, and the reader is still held by the using block around the yield.

Each column keeps its getter: GetString for product_id, name and graphic, GetBoolean for alternate_tier, GetInt32 for the other four. For a row of "gem_10", 120, 7, 10, "gem_name", 1, false, "gem.png", the present lines read 120 from position 1 into price and 7 from position 2 into managed_virtual_money_m_id. Column.price is 1 and Column.managed_virtual_money_m_id is 2, so the new lines give the same object. The header comment, which speaks of an eight-column SELECT, should instead point to the enum, so that a count does not go stale with the next column.

A test should fill a small apple_product_m table with a row whose four integers are all different, so that any swap shows up. It should load that row once without a condition and once with one on product_id, and check every field both times. If the connection can be replaced by a recording one, which I would still have to check, comparing the two query strings with the texts above would pin the SQL as well.

@@ -1,9 +1,11 @@
 /*
  * Represents rows of apple_product_m, keyed by a string product_id, with price, amount, tier and
- * display fields. LoadAll yields immutable objects from an eight-column SELECT. The
+ * display fields. The nested Column enum is the only declaration of the SELECT list: LoadAll takes
+ * its query and its read positions from it, and yields one immutable object per row. The
  * ManagedVirtualMoneyMaster property follows managed_virtual_money_m_id into purchaseMRepos, and
  * AppleSaleProductMaster reaches back to this class through the same repository by product_id.
  */
+using System;
 using System.Collections.Generic;
 using DataModel;
 
@@ -11,8 +13,8 @@
 {
 	public class AppleProductMaster
 	{
-		private const string SELECT_STMT =
-            "SELECT product_id, price, managed_virtual_money_m_id, amount, name, tier, alternate_tier, graphic" +
+		private static readonly string SELECT_STMT =
+			"SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) +
 			" FROM apple_product_m";
 
 		public readonly string product_id;
@@ -26,6 +28,23 @@
 		public readonly int tier;
 		public readonly bool alternate_tier;
 		public readonly string graphic;
+
+		/// <summary>
+		/// Columns of apple_product_m in SELECT order. A member's name goes into the query as the
+		/// column name and its value is the position the column is read from, so members must be
+		/// spelled exactly like the columns and must not be given explicit values.
+		/// </summary>
+		private enum Column
+		{
+			product_id,
+			price,
+			managed_virtual_money_m_id,
+			amount,
+			name,
+			tier,
+			alternate_tier,
+			graphic
+		}
 
 		public AppleProductMaster(string product_id, int price, int managed_virtual_money_m_id, int amount, string name, int tier, bool alternate_tier, string graphic)
 		{
@@ -41,28 +60,32 @@
 
 		public static IEnumerable<AppleProductMaster> LoadAll(SqliteConnection conn, string whereClause="")
         {
-			string query;
+			string query = SELECT_STMT;
 			if(whereClause != string.Empty)
-				query = "SELECT product_id, price, managed_virtual_money_m_id, amount, name, tier, alternate_tier, graphic" +
-					" FROM apple_product_m" + " WHERE " + whereClause;
-			else
-				query = SELECT_STMT;
+				query += " WHERE " + whereClause;
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
-					// Columns are read strictly by position, so any change to the SELECT list must
-					// be mirrored in these ordinals.
-					yield return new AppleProductMaster(
-						product_id: reader.GetString(0),
-						price: reader.GetInt32(1),
-						managed_virtual_money_m_id: reader.GetInt32(2),
-						amount: reader.GetInt32(3),
-						name: reader.GetString(4),
-						tier: reader.GetInt32(5),
-						alternate_tier: reader.GetBoolean(6),
-						graphic: reader.GetString(7)
-                        );
+					yield return FromReader(reader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one object from the reader's current row. The reader must come from a query that
+		/// starts with SELECT_STMT, because columns are read by their Column position.
+		/// </summary>
+		private static AppleProductMaster FromReader(SqliteReader reader)
+		{
+			return new AppleProductMaster(
+				product_id: reader.GetString((int)Column.product_id),
+				price: reader.GetInt32((int)Column.price),
+				managed_virtual_money_m_id: reader.GetInt32((int)Column.managed_virtual_money_m_id),
+				amount: reader.GetInt32((int)Column.amount),
+				name: reader.GetString((int)Column.name),
+				tier: reader.GetInt32((int)Column.tier),
+				alternate_tier: reader.GetBoolean((int)Column.alternate_tier),
+				graphic: reader.GetString((int)Column.graphic)
+				);
 		}
 
 		public override string ToString()
